When tasks are auto-advanced as a batch, one agreement task that carries no state or no executor attribute at all stops the run, and the tasks after it stay Assigned. Such a task should be left untouched while the rest still move forward.

The loop over assigned tasks reads the task state and the executor through the indexer on `Attributes` and only afterwards asks whether the value is usable. The `HasValue` check on the executor covers an attribute that exists but holds no integer. It does nothing for an attribute that is absent, because a dictionary indexer throws on a missing key, so most likely a `KeyNotFoundException` leaves the loop. Both the processor that moves work to the next stage and the one that reacts to signatures hand over whole collections, so one incomplete task can hold up its neighbours.

Take two agreement tasks that need no signature, both Assigned: the first has no executor attribute, the second has executor position 12, held by person 7. Today the executor lookup on the first throws and the second is never reached. With the new reading, the first yields no person and is passed over, and the second gets person 7 as before. A task without the state attribute is skipped too, since it cannot be said to be Assigned.

I prefer `TryGetValue` to a try/catch around the loop body. A catch would also swallow real failures from the context, possibly after some changes for that task have already been requested. Looking the attributes up safely decides the matter before anything is requested. Finding the executor's person now has three ways to come up empty: no attribute, no integer in it, or nobody on the position. I put those in one small private method that returns a nullable id, so the loop goes from two `HasValue` checks to one.

Tasks with both attributes present take the same path as now, including an Assigned task whose executor value is empty, which is still skipped. A test should pass an incomplete task ahead of a complete one, once without the executor and once without the state, and check that nothing is requested for the first while the second is advanced. I assume `Attributes` offers the usual dictionary lookup; the build will confirm that.

@@ -37,14 +37,12 @@
                 if (taskObj.IsSignNeeded(_context))
                     continue;
 
-                if (taskObj.Attributes["TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22"].IntValue != (int)State.Assigned)
+                // A task that lacks its state or executor attribute is skipped as well.
+                if (!taskObj.Attributes.TryGetValue("TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22", out var state)
+                    || state.IntValue != (int)State.Assigned)
                     continue;
 
-                var executorId = taskObj.Attributes["Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3"].IntValue;
-                if (!executorId.HasValue)
-                    continue;
-
-                var personId = _context.GetPersonIdOnPosition(executorId.Value);
+                var personId = GetExecutorPersonId(taskObj);
                 if (!personId.HasValue)
                     continue;
 
@@ -135,5 +133,20 @@
 
             _context.RequestCreate(newVersion);
         }
+
+        /// <summary>
+        /// Returns null when the task has no executor or nobody holds the executor position.
+        /// </summary>
+        private int? GetExecutorPersonId(INObject task)
+        {
+            if (!task.Attributes.TryGetValue("Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3", out var executor))
+                return null;
+
+            var positionId = executor.IntValue;
+            if (!positionId.HasValue)
+                return null;
+
+            return _context.GetPersonIdOnPosition(positionId.Value);
+        }
     }
 }
